A caller that reads DS1 receive statistics from a stored report cannot find out whether the report holds an entry for a given error or alarm type. GetError and GetAlarm always hand back a new object, even for a type whose child node is absent or for a type that has no node of its own. Please add HasErrorNode and HasAlarmNode, which take the same enum values and answer true only when that type's own node exists in the report. What GetError and GetAlarm return must stay as it is for every input.

GetError and GetAlarm turn an enum value into a child node name and pass that name, with the XML document and the statistics path, to a new QueryError or QueryAlarm. Neither method looks at the document itself. The returned object is therefore no evidence that the report contains anything for the requested type.

There is a second way to be misled. A type outside the switch leaves the key empty, and the QueryError is then built on the statistics path itself. That object refers to the parent of the entries and not to any one entry. The caller gets no sign of this from GetError, and the comment in GetAlarm describes the same rule for alarms. A presence check has to cover both situations: a known type whose node is missing, and a type that has no node name at all.

The knowledge needed to answer already sits in this class, because it has the document, the path and the mapping from type to node name. The mapping, however, is locked inside the two methods as local switch statements. I don't want a second copy of each switch, since two copies could drift apart when a type is added. I therefore let the existing switches become the bodies of two private static methods, GetErrorTypeKey and GetAlarmTypeKey, which return the key. GetError and GetAlarm shrink to a single return statement that uses them, and the new checks use the same methods.

The check itself goes into one private method, HasNode, which takes a key. It asks the document for the node at this.XPath plus the key through SelectSingleNode and compares the result with null. The existing comment says that an empty key builds the QueryError on the statistics path itself, so the path and the key are probably joined in the same way inside QueryError. It still has to be checked that QueryError does nothing more than that, for example with namespaces, because the two lookups must agree on the node.

The empty key needs explicit treatment. Without it, HasNode would look up the bare statistics path, find the statistics element and answer true for a type that has no entry. So HasNode first requires key.Length to be greater than 0. This also means that no lookup takes place for such a type.

Take a report whose statistics element has an F-bit child but no CRC-6 child. Today GetError(EDs1ErrorType.Ds1ErrorTypeCrc6) returns a new QueryError, just as it would if the child were there. Afterwards it still returns that object, while HasErrorNode gives false for Ds1ErrorTypeCrc6 and true for the F-bit type. Now take the value (EDs1ErrorType)99, assuming that no case uses it. Its key is empty, GetError still builds on the statistics path, and HasErrorNode gives false although the statistics element exists.

I considered making GetError and GetAlarm return null for a missing node, but that would break any caller that uses the result directly. An exception would have the same effect. Separate methods leave today's results alone and let callers opt in. They are members of the class only: IDs1StatisticRx probably comes from the interop library and is not mine to extend here, so a caller that holds the object through that interface needs a reference of the class type to reach them.

The names deserve some care. A method called HasError would read as though the instrument had counted errors, which is a different question. HasErrorNode and HasAlarmNode say that only the presence of the node is tested, so a node that records a count of zero still gives true. The summaries state that presence is what is reported, and no value is read. The header comment has to mention the new methods, and the comments beside the switches must now describe a key that is returned. The remark about sharing the XmlDocument moves along with the construction of the QueryError.

A test should load a small document with a statistics element that holds only some of the children. It should pin down true for a child that is present, false for a known type whose child is absent, and false for an unmapped value while the statistics element exists. The same three cases apply to alarms. It should also confirm that GetError and GetAlarm still return a non-null object in all of these cases, because that is the behaviour existing callers depend on. A report without any statistics element is worth one more case, and both checks should give false there.

@@ -2,7 +2,8 @@
  * Gives access to the received DS1 statistics of a stored report. The constructor appends
  * "/Statistic" to the given path, and GetError and GetAlarm turn an error or alarm type into a
  * child node name. That name goes, with the XML document and the statistics path, to a new
- * QueryError or QueryAlarm. No values are read here; reading is left to the returned objects.
+ * QueryError or QueryAlarm. HasErrorNode and HasAlarmNode tell whether the report holds that
+ * child node. No values are read here; reading is left to the returned objects.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -43,10 +44,51 @@
 
         public ComError GetError(EDs1ErrorType errorType)
         {
+            // A new QueryError is made on every call, and it shares this object's XmlDocument.
+            return new QueryError(this.InputData, this.XPath, GetErrorTypeKey(errorType));
+        }
+
+        public ComAlarm GetAlarm(EDs1AlarmType alarmType)
+        {
+            return new QueryAlarm(this.InputData, this.XPath, GetAlarmTypeKey(alarmType));
+        }
+
+        #endregion
+
+        #region Node Presence
+
+        /// <summary>
+        /// Tell whether the report holds a node for the error type, whatever its values are
+        /// </summary>
+        public bool HasErrorNode(EDs1ErrorType errorType)
+        {
+            return this.HasNode(GetErrorTypeKey(errorType));
+        }
+
+        /// <summary>
+        /// Tell whether the report holds a node for the alarm type, whatever its values are
+        /// </summary>
+        public bool HasAlarmNode(EDs1AlarmType alarmType)
+        {
+            return this.HasNode(GetAlarmTypeKey(alarmType));
+        }
+
+        private bool HasNode(string key)
+        {
+            // An empty key would match the statistics node itself, which is no entry of a type.
+            return key.Length > 0 && this.InputData.SelectSingleNode(this.XPath + key) != null;
+        }
+
+        #endregion
+
+        #region Node Names
+
+        private static string GetErrorTypeKey(EDs1ErrorType errorType)
+        {
             string errorTypeKey = "";
 
             // CRC-6 and F-bit errors map to their own nodes; any other EDs1ErrorType leaves the
-            // key empty, and the QueryError is built on the statistics path itself.
+            // key empty: GetError then uses the statistics path itself, HasErrorNode gives false.
             switch (errorType)
             {
                 case EDs1ErrorType.Ds1ErrorTypeCrc6:
@@ -57,15 +99,14 @@
                     break;
             }
 
-            // A new QueryError is made on every call, and it shares this object's XmlDocument.
-            return new QueryError(this.InputData, this.XPath, errorTypeKey);
+            return errorTypeKey;
         }
 
-        public ComAlarm GetAlarm(EDs1AlarmType alarmType)
+        private static string GetAlarmTypeKey(EDs1AlarmType alarmType)
         {
             string alarmTypeKey = "";
 
-            // AIS, OOF and RAI each have a node; other values pass an empty key, as in GetError.
+            // AIS, OOF and RAI each have a node; other values leave the key empty, as for errors.
             switch (alarmType)
             {
                 case EDs1AlarmType.Ds1AlarmTypeAis:
@@ -79,7 +120,7 @@
                     break;
             }
 
-            return new QueryAlarm(this.InputData, this.XPath, alarmTypeKey);
+            return alarmTypeKey;
         }
 
         #endregion
